easeSpring quietly clamps its progress value, so caller mistakes go unnoticed. A negative progress holds the tween at its start. An infinite progress, typically from dividing by a zero duration, snaps straight to start or end. A NaN passes through the clamp and turns the whole result into NaN. No message points back at the tween that caused it. In editor builds, each of these cases should be reported once per overload, with the values involved. Progress slightly above 1, which is the normal last frame of a tween, should stay silent. Player builds and returned values must not change.

Both easeSpring overloads begin with Mathf.Clamp01 on the progress and then run the damped-sine formula on the clamped value. The comment above the clamp already says this is the only helper that clamps; the others extrapolate. Clamping is why easeSpring tolerates a sloppy caller, and it is also why a sloppy caller never finds out. The scale effect drives it with a t and a start of zero. If that t is ever computed wrongly, the clamp absorbs the mistake and the effect just looks frozen.

The cases differ. For a finite negative value such as -0.2, the clamp gives 0. The formula then gives (sin(0)·1 + 0)·2 = 0, so the result is exactly start and the effect holds at zero scale with no sign of why. An infinite value clamps to 0 or 1 and jumps straight there. That is the typical sign of elapsed time divided by a zero duration. NaN is the worst case. Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so NaN comes through unchanged. The sine, power and multiply keep it NaN, and the helper returns a NaN scale or position. Any complaint then shows up far from the tween that caused it.

I want a diagnostic inside easeSpring itself, placed before the clamp so it sees the raw value. It should name the overload, the kind of problem, the raw progress, start and end, and what the clamp turns the value into. Putting it at the helper means every caller is covered at once, and the message carries the values a caller would otherwise need to reproduce the problem.

Two constraints shape it. First, the helper is probably called once a frame for every running effect, so an unthrottled log would flood the console. I record a key made of the overload name and the problem kind in a static HashSet and report only the first occurrence. That needs System.Collections.Generic. Second, this is a hot path, so the check carries System.Diagnostics.Conditional("UNITY_EDITOR"). In player builds the compiler drops the call, including building its arguments and boxing start and end. Values returned in any build are untouched, because the check only reads value.

I considered warning on anything outside 0 to 1 and decided against it. A tween computing elapsed over duration usually lands slightly past 1 on its final frame, and the clamp is exactly what makes that harmless. With 1.03 the clamp gives 1 and the formula gives (sin(1.9π)·0 + 1)·1 = 1, so the result is end, which is correct. Reporting that would be noise. So only NaN, infinity and negative values are reported. NaN and infinity go through Debug.LogError because they almost always mean a broken division. Negative values go through Debug.LogWarning because a start delay computed as negative time is at least plausible.

As an example, take a Vector3 call with start at zero, end at one and value -0.2. It still returns start. The first time it happens, the editor logs the warning "myTween.easeSpring(Vector3) got negative progress -0.2 (start (0.0, 0.0, 0.0), end (1.0, 1.0, 1.0)); clamped to 0." A float call with NaN still returns NaN, and the first time it logs an error naming easeSpring(float) with the same details.

The other helpers extrapolate by design; easeOutBack and easeInBack even overshoot on purpose. They have no clamp that could hide anything, so I leave them alone. I do extend the comment above the Vector3 clamp so it stays accurate: it should say that bad progress is reported in the editor before it is clamped. The once-per-session set is static, so in an editor session without a domain reload, later repeats stay quiet. That is acceptable for a diagnostic.

A test should pin down three things. Return values for -0.2, 0.5, 1.03 and NaN must match the current formula exactly. The first negative or non-finite call must log once, and a repeated call must not log again. A value of 1.03 must log nothing.

@@ -3,12 +3,47 @@
  * end, for vectors and floats.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class myTween
 {
+	// Editor-only bookkeeping so each kind of bad progress is reported once per helper rather
+	// than on every frame of a running tween.
+	static HashSet<string> reportedProgress = new HashSet<string> ();
+
+	// easeSpring clamps its progress, which hides caller mistakes: a NaN passes through Clamp01
+	// and poisons the result, an infinity (usually a zero duration) snaps to start or end, and a
+	// negative value holds the tween at start. Progress just above 1 is the normal last frame of
+	// a tween and is not reported.
+	[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+	static void checkProgress(string ease, float value, object start, object end)
+	{
+		string problem;
+		if (float.IsNaN (value)) {
+			problem = "NaN";
+		} else if (float.IsInfinity (value)) {
+			problem = "infinite";
+		} else if (value < 0f) {
+			problem = "negative";
+		} else {
+			return;
+		}
+		if (!reportedProgress.Add (ease + ":" + problem)) {
+			return;
+		}
+		string message = string.Format ("myTween.{0} got {1} progress {2} (start {3}, end {4}); clamped to {5}.", ease, problem, value, start, end, Mathf.Clamp01 (value));
+		if (problem == "negative") {
+			Debug.LogWarning (message);
+		} else {
+			Debug.LogError (message);
+		}
+	}
+
 	public static Vector3 easeSpring(Vector3 start, Vector3 end, float value)
 	{
 		// Only easeSpring clamps its progress; the other helpers extrapolate beyond 0 to 1.
+		// In the editor, NaN, infinite or negative progress is reported before it is clamped.
+		checkProgress ("easeSpring(Vector3)", value, start, end);
 		value = Mathf.Clamp01 (value);
 		// A damped sine wobble plus linear progress, scaled by (2 - v). At v = 0.5 it gives about
 		// 1.05, past end, and at v = 1 it gives exactly 1.
@@ -18,6 +53,7 @@
 	
 	public static float easeSpring(float start, float end, float value)
 	{
+		checkProgress ("easeSpring(float)", value, start, end);
 		value = Mathf.Clamp01 (value);
 		value = (Mathf.Sin (value * Mathf.PI * (0.4f + 1.5f * value * value * value)) * Mathf.Pow (1f - value, 2f) + value) * (1f + (1f * (1f - value)));
 		return start + (end - start) * value;
